Messages handed to the WebSocket queue can reach the peer in a different order from the one they were enqueued in. A message that has to be held, because the socket is not open or its send throws, goes out behind newer messages once sending works again, and it can sit unsent until somebody enqueues another one. Messages should always go out in the order they were enqueued, including across a failed send or a change of socket. Newer messages should wait behind a held one. Nothing may be dropped, and enqueueing must not wait for the network.

The class keeps pending messages in two places. `Enqueue` hangs a send onto the `m_msgTask` chain, and `SendMessage` puts the message into `m_msgQueue` only if the socket is not open or the send throws. Each structure is ordered on its own, but nothing orders one against the other. `EmptyQueue` moves held messages back by calling `Enqueue`, which appends them to the end of the chain, and the comment there admits that they can go out after newer ones.

The simplest case is a socket that is set while it is still connecting. Message 1 is enqueued, its send finds the socket not open, and 1 is held. The socket then opens and message 2 is enqueued. `Enqueue` chains 2 first and only then calls `EmptyQueue`, which chains 1, so the peer receives 2, 1. With a single queue, 1 is already at the front when 2 is added behind it, and the peer receives 1, 2.

The second case is worse. Messages 1, 2 and 3 are chained while socket A is in use, and the send of 1 is in flight when `SetSocket` installs an open socket B. The drain in `SetSocket` finds nothing held. Then 1 fails on A and is held, while 2 and 3 run against B and go out. Nothing triggers another drain, so 1 waits until message 4 arrives and is then sent after it: 2, 3, 4, 1. What I want is for 1 to be retried on B as soon as it fails on A, followed by 2, 3 and 4.

I considered keeping the chain and putting held messages back at its head, but a chain of continuations has no head to insert at, and the sends already attached cannot be reordered. So I drop the chain and make `m_msgQueue` the only home for pending messages. `Enqueue` adds to the tail, and one background loop looks at the front message, sends it, and dequeues it only after the send succeeds. A failed message never leaves its place, so there is no putting back to get wrong. It also ends the mutual recursion between `Enqueue` and `EmptyQueue`, which today nests one level deeper for every held message during a drain.

There must never be two loops, since both would send the same front message. A flag, `m_isSending`, guards that, and what matters is when it falls. The loop decides to stop under `m_msgLock`, in the same block in which it reads the queue and the socket. A message added before that block is seen by the loop. One added after it finds the flag down, and its own `EmptyQueue` call starts a new loop. If the flag were cleared in a separate step, a message could slip in between and be stranded. A check on whether the loop's task has completed would have the same gap.

A failed send needs a rule, because retrying at once on the same socket could spin. The loop remembers the socket that failed and stops if that is still the current one. The message then waits for the next `Enqueue` or `SetSocket`. If the socket has been swapped meanwhile, the loop carries on with the new one, which covers the second example. For this comparison to mean anything, `SendMessage` has to use the socket the loop picked and not read the field again, so it takes the socket as a parameter and reports success as a `bool`. `SetSocket` assigns the field under the lock, so that the loop's stop decision and a swap cannot overlap.

Strict order has a price: a message that fails blocks everything behind it, whereas today later ones are still attempted. That is what ordering means here, and a broken socket would probably fail the later ones too. A send that throws after the peer has already received the data can still be repeated, exactly as it can now.

Callers keep the same surface. `Enqueue` still returns without waiting for a send, because the loop is started through `Task.Run` and the lock is never held across an await. `SetSocket` still returns a completed task, and `WsSession` constructs the queue with no arguments, which stays valid. The constructor merely loses the initial task, and the opening comment has to describe the single queue instead of the chain.

Tests can use a fake `WebSocket` with a controllable state and send. They should pin down 1, 2 for the late-opening socket, and 1, 2, 3 on B when 1 fails on A after the swap, with no further `Enqueue` needed. They should also check that a failure on an unchanged open socket produces one attempt and not a loop, and that many concurrent `Enqueue` calls never cause overlapping sends.

@@ -1,8 +1,7 @@
 /*
- * Sends binary WebSocket messages one at a time by chaining each send onto the previous send task.
- * Messages that can't go out are held in a queue until a socket is open. Enqueue extends the chain
- * under a lock and then calls EmptyQueue, which feeds held messages back through Enqueue.
- * SetSocket swaps the socket and drains the queue the same way.
+ * Sends binary WebSocket messages one at a time, in the order they were enqueued.
+ * Every message waits in one queue and leaves it only after its send succeeds. Enqueue and
+ * SetSocket both call EmptyQueue, which starts the send loop if a socket is open and no loop runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,64 +16,77 @@
         #region Constructors
         public WsMsgQueue()
         {
-            m_msgTask = Task.CompletedTask;
             m_msgQueue = new();
         }
         #endregion
 
         #region Methods
-        private Task m_msgTask;
+        private bool m_isSending = false;
         private Queue<byte[]> m_msgQueue;
         private WebSocket? m_webSocket = null;
         private object m_msgLock = new();
 
         public void Enqueue(byte[] rawMsg)
         {
-            lock (m_msgLock)
-            {
-                // Each send starts only after the previous one ends. The last ContinueWith turns a
-                // faulted send into a completed task, so later messages still run.
-                m_msgTask = m_msgTask.ContinueWith(async (t) => { await SendMessage(rawMsg); }).Unwrap()
-                                     .ContinueWith((t) => { return Task.CompletedTask; });
-            }
+            lock (m_msgLock) { m_msgQueue.Enqueue(rawMsg); }
             EmptyQueue();
         }
 
         public Task SetSocket(WebSocket? webSocket)
         {
-            m_webSocket = webSocket;
+            lock (m_msgLock) { m_webSocket = webSocket; }
             EmptyQueue();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// A socket that is not open, or a send that throws, puts the message back in the held
-        /// queue instead of dropping it.
+        /// Returns true once the message is sent. A socket that is not open, or a send that throws,
+        /// gives false, and the message keeps its place in the queue.
         /// </summary>
-        private async Task SendMessage(byte[] rawMsg)
+        private async Task<bool> SendMessage(WebSocket webSocket, byte[] rawMsg)
         {
-            if (m_webSocket?.State == WebSocketState.Open)
+            if (webSocket.State == WebSocketState.Open)
             {
                 try
                 {
-                    await m_webSocket.SendAsync(new ArraySegment<byte>(rawMsg), WebSocketMessageType.Binary, true, CancellationToken.None);
+                    await webSocket.SendAsync(new ArraySegment<byte>(rawMsg), WebSocketMessageType.Binary, true, CancellationToken.None);
                     System.Console.WriteLine($"{DateTime.Now.LogStamp()} {nameof(WsMsgQueue)}.{nameof(SendMessage)} len of msg: {rawMsg.Length}");
+                    return true;
                 }
-                catch (Exception) { lock (m_msgLock) { m_msgQueue.Enqueue(rawMsg); } }
+                catch (Exception) { }
             }
-            else { lock (m_msgLock) { m_msgQueue.Enqueue(rawMsg); } }
+            return false;
         }
 
-        private bool TryDequeueMsg(out byte[]? msgData)
+        private async Task SendHeldMsgs()
         {
-            lock (m_msgLock) { return m_msgQueue.TryDequeue(out msgData); }
+            WebSocket? failedSocket = null;
+            while (true)
+            {
+                WebSocket? webSocket;
+                byte[]? msgData;
+                lock (m_msgLock)
+                {
+                    // A socket that failed is not retried here. The flag falls under the same lock
+                    // that reads the queue, so a message added later starts a new loop.
+                    webSocket = m_webSocket;
+                    m_isSending = m_msgQueue.TryPeek(out msgData) && webSocket != failedSocket && webSocket?.State == WebSocketState.Open;
+                    if (!m_isSending) { return; }
+                }
+                if (await SendMessage(webSocket!, msgData!)) { lock (m_msgLock) { m_msgQueue.Dequeue(); } }
+                else { failedSocket = webSocket; }
+            }
         }
 
         private void EmptyQueue()
         {
-            // Draining happens only while the socket is open. Held messages are appended after
-            // whatever is already chained, so they can go out after newer ones.
-            if (m_webSocket?.State == WebSocketState.Open) { while (TryDequeueMsg(out byte[]? msgData)) { Enqueue(msgData!); } }
+            // Only one loop may run at a time, or two would send the same front message.
+            lock (m_msgLock)
+            {
+                if (m_isSending || m_webSocket?.State != WebSocketState.Open) { return; }
+                m_isSending = true;
+            }
+            Task.Run(SendHeldMsgs);
         }
         #endregion
 
